The slideshow test in HomeTests sends the play/pause clicks only once, each right after a photo change has appeared. The helper comment already says a click during a transition is dropped, so the pause can be lost. The show then keeps playing, the step to "(3 of 5)" can be met without pressing the arrow, and the play-icon check fails or the forward arrow goes untested. The resume click, sent just after stepping back, has the same problem. The test should pause and resume reliably and really exercise both arrows.

The first test waits for "(2 of 5)" with See and then sends one "click btnPlayPause". Later, right after Step has brought back "(2 of 5)", it sends one more "click btnPlayPause" to resume. The comment on Step states the page's rule: a click during a transition is dropped. That is why Step keeps clicking an arrow until the wanted count shows. The two play/pause clicks do not follow that rule, although they are sent at the worst moment.

See returns as soon as the view first contains "(2 of 5)", which is when the change to photo 2 has just begun. If that transition is still running, the pause is probably dropped. The show keeps playing and moves to photo 3 by itself. Step(b, ">", "(3 of 5)") checks before it clicks, so it finds "(3 of 5)" already on screen and returns without ever pressing ">". The Assert.Contains("Images/play.png", …) on that view then fails because the button still shows the pause icon. If the pause lands one transition late instead, the assertion passes but the forward arrow has not been exercised. Resuming has the same weakness: Step(b, "<", "(2 of 5)") returns when the step back has just started its transition, so the single resume click can be dropped. See(b, "Images/pause.png", "(3 of 5)") would then wait for an icon that never comes.

Take the pause from the present lines. The view shows "(2 of 5)" and the pause click falls in the transition and is lost. A few moments later the view shows "(3 of 5)" with the pause icon, and the test stops on the play-icon assertion. With the new lines, Step(b, "btnPlayPause", "Images/play.png") sees no play icon and clicks again, and it stops once the icon is there. Say the show had reached photo 3 by then. Step(b, "<", "(2 of 5)") clicks back to 2. Only after that does the step to "(3 of 5)" need a real ">" click.

Step already does what both clicks need. It clicks a named button until a text is on screen, and it checks before each click. Nothing in it is tied to counts except the parameter name and the comment. So I generalise it to "text" and reuse it for the icons: "Images/play.png" for pausing and "Images/pause.png" for resuming. Both icon texts are already asserted in this test, so the view clearly shows them. I considered waiting with See between the photo change and the click so the transition could finish, but See only knows text, not whether an animation is running. A fixed delay would only trade one race for another, and retrying until the effect is visible is the approach the file already uses.

Pausing late leaves the show on an unknown photo, probably 2 or 3. I bring it back to photo 2 with Step(b, "<", "(2 of 5)") before the forward step. If it is already on 2, that call returns at once without clicking, so the usual path is unchanged. If it is on 3, it clicks back, and any click dropped in that transition is retried by the following Step. After that, the assertions on "(3 of 5)" with the play icon and on "Heron at the reeds by" at "(2 of 5)" stay as they are, and now they always follow real clicks.

For resuming, I keep the final See(b, "Images/pause.png", "(3 of 5)") and put the retried resume in front of it. If the view lags behind an accepted click, Step might click a second time and pause again. It then keeps going until a poll sees the pause icon, so it still ends in the playing state. That is the same assumption the arrows already rely on.

Step stays private to this class. Renaming its parameter and widening its comment breaks nothing, and the other tests do not use it. See, the date test, the ext tests and the about-box test keep their behaviour. The comments around the pause and resume are rewritten so they explain why the clicks are repeated and why the show goes back to photo 2.

After this change the test pins down several things. Pausing shows the play icon and stops the show. The forward arrow really moves from 2 to 3 and the back arrow from 3 to 2 while paused. Resuming shows the pause icon, and the show then moves on by itself from photo 2 to photo 3. No check is loosened: every earlier assertion is still made, and none of the arrow checks can now be met without a click.

@@ -22,12 +22,14 @@
         /// </summary>
         internal static string See(BrowserHost b, params string[] texts) { return b.WaitFor(v => Array.TrueForAll(texts, v.Contains)); }
 
-        // Clicks until the count shows: a click during a transition is dropped, as on the page.
-        static string Step(BrowserHost b, string button, string count)
+        // Clicks until the text shows: a click during a transition is dropped, as on the page, so
+        // one click is not enough for an arrow or for the play/pause button. The text may be a
+        // count such as "(3 of 5)" or the icon that the play/pause button shows.
+        static string Step(BrowserHost b, string button, string text)
         {
-            // The check comes before the click, so no further click is sent once the count is on
+            // The check comes before the click, so no further click is sent once the text is on
             // screen.
-            return b.WaitFor(v => { if (v.Contains(count)) return true; b.Run("click " + button); return false; });
+            return b.WaitFor(v => { if (v.Contains(text)) return true; b.Run("click " + button); return false; });
         }
 
         [Fact]
@@ -44,13 +46,19 @@
                 Assert.Contains("imgPhotoBuddy: http://farm1.static.flickr.com/1002/buddyicons/10002@N01.jpg", view);
                 Assert.Contains("lnkPhotoUser: birdwatch", See(b, "(2 of 5)"));
                 // Pauses the show; while paused the button shows the play icon and the arrows step
-                // one photo at a time.
-                b.Run("click btnPlayPause");
+                // one photo at a time. The pause is sent just as photo 2 comes in, so it may fall
+                // in that transition and be dropped: it is repeated until the play icon shows.
+                Step(b, "btnPlayPause", "Images/play.png");
+                // A dropped pause lets the show move on before it stops, so it is brought back to
+                // photo 2 first; otherwise "(3 of 5)" could already be on screen and the step
+                // below would return without pressing the arrow.
+                Step(b, "<", "(2 of 5)");
                 Assert.Contains("Images/play.png", Step(b, ">", "(3 of 5)"));
                 Assert.Contains("Heron at the reeds by", Step(b, "<", "(2 of 5)"));
                 // Resuming brings back the pause icon and the show moves on from photo 2 to photo
-                // 3.
-                b.Run("click btnPlayPause");
+                // 3. The step back to photo 2 has just started a transition, so the resume is
+                // repeated until the pause icon shows as well.
+                Step(b, "btnPlayPause", "Images/pause.png");
                 See(b, "Images/pause.png", "(3 of 5)");
             }
         }
